Switching between rendering categories in the color rendering palette loses the user's choice. Say someone picks a second or third film in the positive film category, looks at Original for comparison and then goes back to positive film. They land on the first film of the list, not the one they had chosen. Comparing renderings across categories therefore means re-picking the type every time.

The palette should remember the last type chosen in each category and restore it when that category is selected again, as long as it is still allowed. There should also be a way to turn this off.

The category combo box writes through the `CurrentCategory` setter. For every category except ICC, the setter clears the ICC path and reads the stored `ColorRenderingType`. If that type already belongs to the chosen category it is kept. Otherwise the setter writes `this.categoriesDictionary[value].First()`. So whenever the user really changes category, the new category always starts on its first allowed type. Nothing in the view model keeps track of what the user had picked inside a category before leaving it.

That is the gap. Take a raw image whose current type is `ColorRenderingType.Original`. The user selects the positive film category, and the setter writes the first positive type. The user then picks a later positive type from the type combo box, and the `ColorRenderingType` setter stores it. Next the user switches to the Original category, so the stored type becomes the first original type. Finally the user switches back to positive film. Today the stored type is not in the positive list, so `First()` is written again and the later film is lost. With the new behaviour the same sequence ends on the later film.

I want a small per-category memory: a dictionary from `Category` to `ColorRenderingType`, owned by the view model. The obvious place to fill it is `ControllerValueChanged`. It already reacts to `propertyName == "ColorRenderingType"` by calling `UpdateSettings`, and every path that changes the type ends up there. That covers a pick in the type combo box, the first type written by the category setter, `SelectedIccProfileChanged` falling back to Original, a preset load and an undo. Recording at that single point means I don't have to hook the `ColorRenderingType` setter, the category setter and the ICC handler one by one, and I can't miss a path.

To find the category a stored type belongs to, I reuse the rule the `CurrentCategory` getter uses: the first entry of `AvailableCategories` whose list contains the type. If that category is ICC, I record nothing. The ICC category has its own selection state in `IccComboBoxViewModel.SelectedIccProfile`, and the setter's ICC branch already reuses that selection. Storing ICC types in my dictionary would duplicate that state and could disagree with it. If no available category holds the type, I also record nothing, which matches how the `ColorRenderingType` getter treats such a type as unknown.

The lookup happens in a helper that the category setter calls in place of the bare `First()`. If the option is on, and the category has a remembered type, and that type is still in `categoriesDictionary[category]`, the helper returns it. Otherwise it returns `First()` as today. The surrounding check stays: when the current type already belongs to the chosen category, nothing is written. That keeps today's behaviour when the user reselects the category they are already in. The comment above that check has to be rewritten, because it currently says the first allowed type is the only fallback.

The contents of `categoriesDictionary` can change under the memory. `UpdateRestriction` rebuilds both tables through `InitCategories` and calls `InitializeInternals`. `InitializeInternals` chooses between the RGB and raw tables from `Controller.SourceItemState`. I considered pruning the memory each time this happens, but that would be wrong for the raw/RGB switch. Moving from a raw image to an RGB one would drop what was remembered for camera body or any type missing from the RGB table, and going back to a raw image would then have nothing to restore. Checking `Contains` at the moment of use is cheaper and loses nothing. A remembered type that is currently disallowed is simply skipped in favour of `First()`, and it comes back into play if it is allowed again.

I also seed the memory in `InitializeInternals`, right after `categoriesDictionary` is assigned. That way the category the image opens in is remembered even before the user touches anything. Say the user opens an image already set to the later positive film and then looks at Original: coming back to positive film should return to that film, not to the first one. A seeding call there also records the stored type of each newly initialised controller. I think that is the right reading of "last chosen in this category", since each new controller probably stands for a new image.

The recording helper must tolerate being called before `categoriesDictionary` is assigned. `AvailableCategories` reads `categories.Keys` on that field and would throw on null. `ControllerValueChanged` is probably only raised once the controller exists, and by then `InitializeInternals` has run. Still, an early return on a null dictionary costs one line and removes the question entirely. The helper reads the type with the same `GetValueOrDefault` call the getters use.

The option is a public boolean with a backing field that defaults to true. It raises `PropertyChanged` through the same expression-based `RaisePropertyChanged` the rest of the file uses, so the view can bind a toggle to it. When it is off, the helper ignores the memory and the setter behaves exactly as it does now. Recording continues while it is off. I prefer that to clearing the memory, because turning the option back on then restores the user's most recent choices rather than stale ones. `Cleanup` clears the dictionary next to the other teardown of ICC combo box state, so a disposed view model keeps no references to old choices.

I checked the interaction with the ICC branch. `SelectedIccProfileChanged` writes `(ColorRenderingType)iccProfile.Reference` and the profile path in one transaction. `ControllerValueChanged` fires for `ColorRenderingType`, and the first category holding `ICCRawLin` or `ICCRawFid` is ICC, so nothing is recorded. When that handler instead resets to `ColorRenderingType.Original` because only the empty profile is available, Original is recorded under its category, which is accurate. When the helper restores a remembered type, the write fires `ControllerValueChanged` again and records the same type once more, which is harmless.

The order of types inside a category is unchanged. It comes from the key order of `ColorRenderingTypesMapping` and is not touched. The order of categories is unchanged too. Only which element of a category's list is selected on re-entry changes. Intent, intensity and the feedback path are not involved.

Existing callers keep working. A view model built on a restriction that allows nothing ends up with empty `AvailableCategories`, so the recording loop never stores anything. The `ColorRenderingType` getter still reports Original and the intensity and intent checks behave as before. No constructor signature changes, and the new option is purely additive.

A test should cover the round trip from the example. Allow two positive film names and one original name. Select positive film, set the type to the second positive type, select Original, select positive film again, and expect the second positive type. It should repeat the sequence with the option off and expect the first positive type. It should also check that a remembered type which a later `UpdateRestriction` disallows falls back to the first allowed one. Finally, it should check that choosing ICC and leaving it never puts an ICC type into a film category.

@@ -366,13 +366,15 @@
                         this.Controller.SetValue<IColorRenderingCorrection>(c => c.ICCProfile, null, true, true);
                         var crType = this.Controller.GetValueOrDefault<IColorRenderingCorrection, ColorRenderingType>(c => c.ColorRenderingType);
                         // The current type is kept when it already belongs to the chosen category;
-                        // otherwise the first allowed type is used. First() relies on every key of
-                        // the dictionary having a non-empty list, which InitCategories guarantees.
+                        // otherwise the type last chosen in that category is restored when it is
+                        // still allowed, and the first allowed type is used as a last resort.
+                        // First() relies on every key of the dictionary having a non-empty list,
+                        // which InitCategories guarantees.
                         if (!this.categoriesDictionary[value].Contains(crType))
                         {
                             this.Controller.SetValue<IColorRenderingCorrection>(
                                 c => c.ColorRenderingType,
-                                this.categoriesDictionary[value].First(),
+                                this.GetPreferredColorRenderingType(value),
                                 true,
                                 true);
                         }
@@ -488,6 +490,41 @@
         Dictionary<Category, IEnumerable<ColorRenderingType>> categoriesDictionaryRaw;
         Dictionary<Category, IEnumerable<ColorRenderingType>> categoriesDictionary;
 
+        /// <summary>
+        /// Last color rendering type chosen in each category, so that coming back to a category
+        /// restores it instead of the first allowed type. ICC is never stored here: its selection
+        /// is kept by the ICC combo box. Entries are checked against the current restriction table
+        /// when they are used, so switching between raw and RGB tables loses nothing.
+        /// </summary>
+        private readonly Dictionary<Category, ColorRenderingType> lastTypePerCategory =
+            new Dictionary<Category, ColorRenderingType>();
+
+        private bool restoreLastTypePerCategory = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting a category restores the type last
+        /// chosen in it. When false, the first allowed type of the category is selected, unless
+        /// the current type already belongs to it.
+        /// </summary>
+        public bool RestoreLastTypePerCategory
+        {
+            get
+            {
+                return this.restoreLastTypePerCategory;
+            }
+
+            set
+            {
+                if (value == this.restoreLastTypePerCategory)
+                {
+                    return;
+                }
+
+                this.restoreLastTypePerCategory = value;
+                this.RaisePropertyChanged(() => this.RestoreLastTypePerCategory);
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -502,6 +539,9 @@
             this.IccComboBoxViewModel.IccProfileValidating -= this.ValidateIccProfile;
             this.IccComboBoxViewModel.SelectedIccProfileChanged -= this.SelectedIccProfileChanged;
             this.IccComboBoxViewModel.Cleanup();
+
+            // Forget the remembered choices together with the rest of the palette state.
+            this.lastTypePerCategory.Clear();
             
             base.Cleanup();
             // The feedback handler is detached after base cleanup, which relies on Controller
@@ -538,6 +578,9 @@
             // binding that is read before the controller is initialized would meet a null
             // dictionary.
             this.categoriesDictionary = dictionaryIsRgb ? this.categoriesDictionaryRgb : this.categoriesDictionaryRaw;
+
+            // The type the image opens with counts as the last choice of its category.
+            this.RememberColorRenderingType();
 
             this.RaisePropertyChanged(() => this.AvailableCategories);
             this.UpdateSettings();
@@ -579,6 +622,9 @@
                 // same transaction, and the view gets out-of-sync with the model)
                 if (propertyName == "ColorRenderingType")
                 {
+                    // Every path that writes the type ends here, so the per-category memory is
+                    // kept up to date in this single place.
+                    this.RememberColorRenderingType();
                     this.UpdateSettings();
                 }
                 else if (propertyName == "ICCProfile")
@@ -602,6 +648,54 @@
         private void UpdateGlobalAuto()
         {
             IsGlobalAuto = IntentAuto;
+        }
+
+        /// <summary>
+        /// Stores the current color rendering type as the last one chosen in its category. The
+        /// category is the first available one holding the type, as in CurrentCategory. Types of
+        /// the ICC category, and types that no available category holds, are not stored.
+        /// </summary>
+        private void RememberColorRenderingType()
+        {
+            if (this.categoriesDictionary == null)
+            {
+                return;
+            }
+
+            var type = this.Controller.GetValueOrDefault<IColorRenderingCorrection, ColorRenderingType>(c => c.ColorRenderingType);
+            foreach (var category in this.AvailableCategories)
+            {
+                if (this.categoriesDictionary[category].Contains(type))
+                {
+                    if (category != Category.ICC)
+                    {
+                        this.lastTypePerCategory[category] = type;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type to select when the given category is chosen: the type last chosen in it
+        /// when the option is on and that type is still allowed, otherwise the first allowed type.
+        /// </summary>
+        /// <param name="category">The category being selected.</param>
+        /// <returns>The color rendering type to select.</returns>
+        private ColorRenderingType GetPreferredColorRenderingType(Category category)
+        {
+            var allowedTypes = this.categoriesDictionary[category];
+
+            ColorRenderingType lastType;
+            if (this.RestoreLastTypePerCategory
+                && this.lastTypePerCategory.TryGetValue(category, out lastType)
+                && allowedTypes.Contains(lastType))
+            {
+                return lastType;
+            }
+
+            return allowedTypes.First();
         }
 
         /// <summary>
